The model built for the tests never has a confining bed: both layers are flagged as having none, and every confining-bed bottom is 0. Nothing that reads those columns can be tested against a real bed. A test should be able to ask for a bed of a chosen thickness under layer 1. Impossible thicknesses should be refused, and models that ask for nothing must come out unchanged.

The tables already have room for a confining bed: BotmElev has a BotmElevCBD column, and DISLayers has LAYCBD. The rows never use it. Every BotmElev row ends in 0.0, and both DISLayers rows carry LAYCBD 0. A tool that ignores LAYCBD, or that takes the top of layer 2 from the wrong column, would therefore behave just like a correct one. The tests I know of build the model with only a name and hand both tables to the geoprocessing tools, so the gap matters, and the default model must not move.

I want this as one more optional constructor argument, next to itmuni, because the constructor is already where a test varies the model. A thickness says more than a yes/no switch: it lets the test choose a number and work out the elevation it expects. A raw LAYCBD value per layer would be more general, but it would allow a bed under layer 2, and MODFLOW permits none under the bottom layer. It would also let the flag and the elevation contradict each other. With a single thickness, both are derived from the same value.

The two layer bottoms, 80 and 50, are bare literals in the row expression. The new range check needs them too, so I give them names and make them internal, which lets a test compute the bed's bottom from the same number. The bed takes its space from the top of layer 2, whose bottom stays at 50. A thickness of 30 would leave layer 2 with no height at all, so valid values run from 0 up to but not including 30. I write the check as a negated range so that NaN is refused as well, and I put it first in the constructor, before any path is made up.

With the default thickness of 0, the row for IJK 1 is still 1, 1, 80, 0 and the row for IJK 13 is still 13, 13, 50, 0, with LAYCBD 0 in both layers. With a thickness of 10, which cannot be requested today, IJK 1 becomes 1, 1, 80, 70 and layer 1 gets LAYCBD 1, while IJK 13 and layer 2 keep their present values. A thickness of 30 or of -1 throws ArgumentOutOfRangeException. No bed has to mean a stored 0 and not 80 less 0, so the zero case needs its own branch. The comment saying that every confining-bed bottom is 0 also has to change.

A test should pin down that a plain model keeps zeros in both columns, and that a thickness of 10 gives 70 for IJK 1 to 12 only, with the flag on layer 1 only. It should also cover the refusal at exactly 30. The valuable follow-up is a run of the 3D cell tool on such a model, expecting layer 2 to start at 70 and not at 80. Whether the tool does that still has to be checked.

@@ -49,13 +49,27 @@
         /// </summary>
         readonly int m_itmuni;
 
+        /// <summary>The bottom elevations of layer 1 and layer 2, the same in every cell.</summary>
+        internal const double BotmLayer1 = 80, BotmLayer2 = 50;
+
+        /// <summary>
+        /// The thickness of the confining bed under layer 1, or 0 when there is none. Layer 2 is
+        /// the bottom layer, which never has a bed.
+        /// </summary>
+        readonly double m_bedThickness;
+
         /// <summary>
         /// The folder name adds the first 8 hex digits of a new Guid, so models built with the same
-        /// name do not share a folder.
-        /// </summary>
-        internal GridModel(string name, int itmuni = 4)
-        {
+        /// name do not share a folder. A confining bed takes its thickness from the top of layer 2,
+        /// so it has to be thinner than the 30 between the two layer bottoms.
+        /// </summary>
+        internal GridModel(string name, int itmuni = 4, double bedThickness = 0)
+        {
+            // Negated, so that NaN is refused too.
+            if (!(bedThickness >= 0 && bedThickness < BotmLayer1 - BotmLayer2))
+                throw new ArgumentOutOfRangeException("bedThickness", "The confining bed must leave layer 2 some thickness.");
             m_itmuni = itmuni;
+            m_bedThickness = bedThickness;
             Folder = Path.Combine(Path.GetTempPath(), "gridtest-" + name + "-" + Guid.NewGuid().ToString("N").Substring(0, 8));
             Gdb = Path.Combine(Folder, "model.gdb");
             Fds = Path.Combine(Gdb, "Grid");
@@ -161,14 +175,19 @@
             // the column line second.
             top.Insert(0, "!table");
             Tab(Gdb, "TopElev", top.ToArray());
-            // IJK 1 to 12 (layer 1) have bottom 80 and IJK 13 to 24 have bottom 50; every
-            // confining-bed bottom is 0.
-            var botm = Enumerable.Range(1, NRow * NCol * NLay).Select(n => Row(n, n, n <= NRow * NCol ? 80.0 : 50.0, 0.0)).ToList();
+            // IJK 1 to 12 (layer 1) have bottom 80 and IJK 13 to 24 have bottom 50. The
+            // confining-bed bottom is 0, except in layer 1 of a model with a bed: there it is the
+            // layer's bottom less the thickness of the bed.
+            bool bed = m_bedThickness > 0;
+            double bedBottom = bed ? BotmLayer1 - m_bedThickness : 0.0;
+            var botm = Enumerable.Range(1, NRow * NCol * NLay)
+                .Select(n => n <= NRow * NCol ? Row(n, n, BotmLayer1, bedBottom) : Row(n, n, BotmLayer2, 0.0)).ToList();
             botm.Insert(0, "OBJECTID:oid\tIJK:integer\tBotmElev:double\tBotmElevCBD:double");
             botm.Insert(0, "!table");
             Tab(Gdb, "BotmElev", botm.ToArray());
+            // LAYCBD is 1 for a layer with a confining bed under it.
             Tab(Gdb, "DISLayers", "!table", "OBJECTID:oid\tLayer:integer\tLAYCBD:integer\tAM_TopElev:double\tAM_BotmElev:double\tAM_BotmElevCBD:double",
-                Row(1, 1, 0, 1.0, 1.0, 1.0), Row(2, 2, 0, 1.0, 1.0, 1.0));
+                Row(1, 1, bed ? 1 : 0, 1.0, 1.0, 1.0), Row(2, 2, 0, 1.0, 1.0, 1.0));
             // IBOUND is 0 only for the Inactive cells, and STRT equals the cell's IJK, so IJK 20
             // has IBOUND 0 and STRT 20.
             var basic = Enumerable.Range(1, NRow * NCol * NLay).Select(n => Row(n, n, Inactive.Contains(n) ? 0 : 1, (double)n)).ToList();
